The extras menu settles several things when it is constructed and never looks at them again. If the achievements screen becomes available later, its entry stays missing from the menu. Artwork loaded afterwards never appears in the gallery. Plugging in or removing a gamepad leaves the button hints as they were. Opening the menu should offer achievements whenever that screen is available at that moment, opening the gallery should show the artwork loaded by then, and the hints should follow gamepad presence even while the menu is open. Entry order, spacing and sounds should stay as they are.

The panel answers three questions in its constructor that really belong to later moments: whether the achievements entry is offered, which images the gallery contains, and whether the gamepad hints are visible. Each answer is taken from live state, namely the achievement manager, the texture manager and the gamepad manager, and each is then frozen for the life of the object. That is the whole cause of the problem. Nothing is computed wrongly, it is only computed too early.

How much this hurts depends on how long one instance lives. UiComponent keeps the menu in a field and has ShowExtrasMenu to bring it up, and the achievements callback goes back through that same method, so one instance is probably shown many times. That still has to be checked, but the hints are wrong even if a fresh menu is built on each showing: a gamepad connected while the panel is open has no effect on the four Visible flags, because they are only assigned in the constructor.

The achievements entry is the most involved of the three. Today the button is added to the list only if Game.Debug is set or DisplayScreen returns true at construction. The loop that follows gives each listed button its X and Y and attaches it to the container, and the title is placed from the final y. A button left out at that point has no row and no parent, so simply adding it to the list later would not be enough. The rows and the title have to move as well.

I therefore split what is permanent from what depends on the list. The X of a button never changes, so the constructor keeps setting it, along with attaching the entries that are always offered. The vertical positions move into a step that runs on Display, after the list has been settled and before Update(0). That order matters because the existing comment in Display promises that children have positions before the base class shows them, and I want to keep that promise.

Take a button height of 18 and a gap of 4 as an example, with the achievements screen unavailable at construction and available on the next opening. Under the present lines the first row is at 4 + 4 + 18 = 26 and rows are 22 apart, so the six entries take 26, 48, 70, 92, 114 and 136, and the title goes to 162. On the later opening the positions are identical and achievements is still absent, even though the manager now allows it.

With the new lines the first opening gives the same six rows and the same title position of 162. On the next opening the achievements button is inserted at index 0, the backward walk reaches it last, and it gets 158, with the title moving to 184. Those are exactly the numbers the present constructor would give if the screen had been available from the start, so a menu that already offered the entry looks no different.

The back button needs care here. In the present constructor the loop runs before the back button joins the list, so it is never given a row. By the time Display runs it is already the last element, and a backward walk would meet it first and hand it the position at 26, pushing every other entry up. The stacking step therefore skips it explicitly, and it keeps the position it was constructed with.

I considered always attaching the achievements button to the container and switching its Visible flag, as the hints do. I prefer not to, because it is unclear whether an invisible button still reacts to the mouse, and an unplaced one would sit at 0,0 on top of the back button. Attaching it only when it is first offered avoids the question. It does mean AddChildComponent is called after construction, which is probably fine for a plain child list but is worth a quick check.

Once listed, the entry stays listed. If debug mode were turned off again after the entry had been offered, it would remain, which matches the present behaviour, where a listed entry is never withdrawn either. The check for an already listed button also makes repeated calls to Display harmless: the second opening neither inserts it twice nor attaches it twice. Since the insertion happens before Display sets the highlight index to 0, the opening highlight lands on achievements as soon as it is offered.

Sounds are an easy thing to miss. The constructor hands the hover and use sounds to whatever is in the list at that moment, and the achievements button will no longer be there. Without a separate assignment it would be the one silent entry in the menu. I give it the same two sounds next to the back button's assignments.

For the gallery, the present callback captures a list built at construction. Suppose only art_b is loaded at that point and art_a arrives later: the callback still passes a list holding just art_b. Gathering the names inside the callback passes art_a and art_b in that order, since the prefix filter and the default sort are kept. I could refresh the list on Display instead, but the callback is the moment the list is consumed, so reading it there leaves no window in which it can go stale. The guard on an empty list goes away because sorting an empty list does nothing.

For the hints, Display would be too coarse a place. It would fix reopening but not a gamepad connected while the panel is up. Update already repositions all four hint components, so setting their visibility there from a single read of HasGamepad is a natural fit, and it also covers the first frame because Display calls Update(0). The cost is one property read and four assignments per update. An event from the gamepad manager would be the other route, but I have no reason to assume such an event exists.

A few comments describe the old timing and have to follow. The header says the constructor records the selectable buttons, the note on the list says the back button is appended after the layout loop, and the remarks beside the gallery and the hints speak of a single decision at construction. I adjust those so that they describe which step owns which decision. No public member changes its signature, so the construction and ShowExtrasMenu in UiComponent keep compiling unchanged.

A test should pin down the transitions rather than the static states. It should open the menu with achievements unavailable, make them available, reopen, and expect one achievements entry at the front, above the videoclub row, with the title one row higher and the back button unmoved. A third opening should change nothing. It should also load an extra art_ texture between two gallery visits and expect it in sorted position, and flip gamepad presence between two updates and expect all four hint components to follow. Navigation from the first entry upwards should still wrap to the back button.

@@ -4,8 +4,10 @@
  * gallery, soundtrack, credits and social screens, plus a title box and a back button, with
  * gamepad hints shown above it. The constructor creates every piece once and records the
  * selectable buttons in _buttons, whose order drives both the layout and keyboard or gamepad
- * navigation. Update lays everything out again against the parent's size. Display lays out,
- * highlights the first button and enables input and the CRT effect, and Hide reverses that. The
+ * navigation. The achievements button is the exception: Display lists it once its screen is
+ * available. Update lays the panel out again against the parent's size and shows the hints only
+ * while a gamepad is present. Display stacks the buttons, lays out, highlights the first button
+ * and enables input and the CRT effect, and Hide turns input and the effect off again. The
  * current highlight lives in _indexSelectedButton, which the key, gamepad and mouse handlers all
  * share.
  */
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Selectable buttons in navigation order; _indexSelectedButton indexes into this list. The
-        /// back button is appended after the layout loop, so it can be navigated to but is not
-        /// positioned by that loop.
+        /// back button comes last; it can be navigated to, but StackButtons skips it so that it
+        /// keeps its own position. ListAchievementsButton may insert a button at the front.
         /// </summary>
         private readonly List<TextButton> _buttons = new List<TextButton>(8);
 
@@ -134,12 +136,8 @@
                 ninepatchDataPink, ninepatchDataBlue,
                 TextManager.Instance.GetText("achievements.title"),
                 buttonBitmapFontData, Color.White, Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
-            // The button is always built, but it is listed, and so laid out and navigable, only in
-            // debug mode or when the achievement manager allows its screen.
-            if (Game.Debug || AchievementManager.Instance.DisplayScreen())
-            {
-                _buttons.Add(_achievementsButton);
-            }
+            // The button is always built, but Display decides whether it is listed, because its
+            // screen can become available after this panel is constructed.
             // The achievement screen receives a callback that reopens this menu when it closes.
             _achievementsButton.Callback = () => { UiComponent.Instance.ShowAchievementScreen(() => { UiComponent.Instance.ShowExtrasMenu(); }); };
 
@@ -185,21 +183,10 @@
                 TextManager.Instance.GetText("button.gallery"),
                 buttonBitmapFontData, Color.White, Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
             _buttons.Add(_artButton);
-            // Gathered once at construction: only textures already loaded whose names begin with
-            // "art_" appear in the gallery, and later textures are not picked up.
-            List<string> imageNames = TextureManager.Instance.GetTextures().
-                Select(texture => texture.Name).
-                Where(name => name.StartsWith("art_")).ToList();
-            if (imageNames.Count > 0)
-            {
-                // Sorts with the default string comparer, so the gallery order is alphabetical by
-                // texture name.
-                imageNames.Sort();
-            }
             _artButton.Callback = () =>
             {
-                // The lambda captures the list built above, so every visit shows the same images.
-                UiComponent.Instance.ShowImagesScreen("button.gallery", "ui_ico_gallery", "ui_start_background_02", imageNames);
+                // Gathered on every visit, so textures loaded since the last one are included.
+                UiComponent.Instance.ShowImagesScreen("button.gallery", "ui_ico_gallery", "ui_start_background_02", GetGalleryImageNames());
             };
 
             _ostButton = new TextButton("ost",
@@ -235,21 +222,14 @@
 
             // Centers the column: with menuWidth = _buttonWidth + 80 this is always 40.
             int x = (menuWidth - _buttonWidth) / 2;
-            int y = ButtonSeparate;
-            // The first row starts at two gaps plus one button height. This leaves a band at the
-            // low-Y edge of the container, where the back button stays at its constructor position
-            // of 0,0.
-            y += ButtonSeparate + _buttonHeight;
-            // Walks the list backwards, so the last-added button gets the smallest Y and the first
-            // gets the largest, next to the title.
-            for (int i = _buttons.Count - 1; i >= 0; i--)
-            {
-                TextButton button = _buttons[i];
+            // Only X is settled here; StackButtons sets every Y when the panel is displayed.
+            foreach (TextButton button in _buttons)
+            {
                 button.X = x;
-                button.Y = y;
                 _menu.AddChildComponent(button);
-                y += _buttonHeight + ButtonSeparate;
-            }
+            }
+            // Joins the container later, when ListAchievementsButton lists it.
+            _achievementsButton.X = x;
 
             // The title text is upper-cased with invariant culture rules so the result does not
             // depend on the user's locale.
@@ -263,8 +243,7 @@
             int titleHeight = titleImg.Height + ninepatchDataWhite.InsetTop + ninepatchDataWhite.InsetBottom;
             _title = new Ninepatch("title-container", ninepatchDataWhite, 0, 0, 0, titleWidth, titleHeight);
             _title.X = 0;
-            // Sits one gap past the last button row, at the container's left edge.
-            _title.Y = y + ButtonSeparate;
+            // Sits at the container's left edge; StackButtons sets its Y past the last button row.
             _menu.AddChildComponent(_title);
             _title.AddChildComponent(titleText);
             _title.AddChildComponent(titleImg);
@@ -307,22 +286,7 @@
             _gamepadTextCancel.ColorSet(LegendTextColor);
             _gamepadTextCancel.SetShadow(LegendTextShadowColor, 1, 0);
             AddChildComponent(_gamepadTextCancel);
-            // Hint visibility is decided once, from whether a gamepad is present at construction
-            // time.
-            if (GamepadManager.Instance.HasGamepad)
-            {
-                _gamepadButtonOk.Visible = true;
-                _gamepadTextOk.Visible = true;
-                _gamepadButtonCancel.Visible = true;
-                _gamepadTextCancel.Visible = true;
-            }
-            else
-            {
-                _gamepadButtonOk.Visible = false;
-                _gamepadTextOk.Visible = false;
-                _gamepadButtonCancel.Visible = false;
-                _gamepadTextCancel.Visible = false;
-            }
+            // Update decides whether the four hint components are visible.
 
             // Sound
             SoundFx switchSound = SoundMusicComponent.Instance.GetSound("fx_ui_switch_options");
@@ -335,6 +299,9 @@
             }
             _closeButton.SoundHover = switchSound;
             _closeButton.SoundUse = acceptSound;
+            // Not listed yet at this point, so the loop above does not reach it.
+            _achievementsButton.SoundHover = switchSound;
+            _achievementsButton.SoundUse = acceptSound;
 
             // Listeners
             KeyListener = new KeyAdapter()
@@ -421,6 +388,10 @@
         /// </summary>
         public override void Display()
         {
+            // The list is settled before anything is placed, because the rows, the title and the
+            // container height all follow from the number of listed buttons.
+            ListAchievementsButton();
+            StackButtons();
             // Lays out first so that children have positions before the base class shows them.
             Update(0);
             base.Display();
@@ -479,7 +450,70 @@
             _gamepadTextCancel.X = _gamepadButtonCancel.X - _gamepadTextCancel.Width;
             _gamepadTextCancel.Y = _gamepadTextOk.Y;
 
+            // Read on every update, so the hints follow a gamepad that is plugged in or removed
+            // while the panel is open.
+            bool hasGamepad = GamepadManager.Instance.HasGamepad;
+            _gamepadButtonOk.Visible = hasGamepad;
+            _gamepadTextOk.Visible = hasGamepad;
+            _gamepadButtonCancel.Visible = hasGamepad;
+            _gamepadTextCancel.Visible = hasGamepad;
+
             base.Update(elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// List the achievements button ahead of the others, in debug mode or when the achievement
+        /// manager allows its screen. Once listed it stays listed.
+        /// </summary>
+        private void ListAchievementsButton()
+        {
+            // Reopening the panel must not add the button twice.
+            if (_buttons.Contains(_achievementsButton))
+            {
+                return;
+            }
+            if (Game.Debug || AchievementManager.Instance.DisplayScreen())
+            {
+                _buttons.Insert(0, _achievementsButton);
+                _menu.AddChildComponent(_achievementsButton);
+            }
+        }
+
+        /// <summary>
+        /// Set the Y of every listed button except the back button, and of the title
+        /// </summary>
+        private void StackButtons()
+        {
+            // The first row starts at two gaps plus one button height. This leaves a band at the
+            // low-Y edge of the container, where the back button stays at its constructor position
+            // of 0,0.
+            int y = ButtonSeparate * 2 + _buttonHeight;
+            // Walks the list backwards, so the last entry gets the smallest Y and the first gets
+            // the largest, next to the title.
+            for (int i = _buttons.Count - 1; i >= 0; i--)
+            {
+                TextButton button = _buttons[i];
+                if (button == _closeButton)
+                {
+                    continue;
+                }
+                button.Y = y;
+                y += _buttonHeight + ButtonSeparate;
+            }
+            // One gap past the last button row.
+            _title.Y = y + ButtonSeparate;
+        }
+
+        /// <summary>
+        /// Names of the currently loaded gallery textures, in alphabetical order
+        /// </summary>
+        private static List<string> GetGalleryImageNames()
+        {
+            List<string> imageNames = TextureManager.Instance.GetTextures().
+                Select(texture => texture.Name).
+                Where(name => name.StartsWith("art_")).ToList();
+            imageNames.Sort();
+            return imageNames;
         }
 
         /// <summary>
